The registration tests do not fully check the per-application routing they describe. The isolation test saves a favourite in the first application's database, then reads the default database through TestHost.Postgres while the first application's request header is probably still set, so that read does not take the no-header path its comment describes. The test also never checks, through the same provider, that the row is missing from the default and shared databases. The fallback test checks only the connection string, not which database provider is used. The "Postgres" DbType value that other tests rely on is never checked on its own.

The isolation part of EachRequestConnectsToItsApplicationsDatabase ends with ConnectionFor(firstApplication.ToString()), then CreateSchema, SaveAsync and a FindAsync that should find the row. Its last check asks TestHost.Service<IMyFavoriteService>() with no provider argument, reading through TestHost.Postgres, and expects null. Nothing resets the accessor between the save and that read. ASP.NET Core's HttpContextAccessor keeps its HttpContext in a static AsyncLocal. So the context that ConnectionFor set on this provider's accessor is probably what TestHost.Postgres's accessor returns too. That read then carries X-Application-Id = firstApplication.

The comment on that line says the read "queries the default database", but the lines only guarantee that for a request with no header. With the header still set, the read goes through the unknown-application branch of TestHost.Postgres's settings, which probably leads to the default database too, but only through that branch. The null the test expects then depends on a leftover header and on how TestHost.Postgres's settings are laid out. If either changes, the check stays green without testing anything.

The second gap is that the test never uses its own routing to prove the row stays in personalization_app1. The first three Assert.Equal calls show that this provider sends a request with no header to TestHost.ConnectionString and an unknown application to personalization_shared. Neither database is ever checked for the saved row through `services`. So a mistake that wrote to every database, or that ignored the header on save, would pass this test.

I plan to replace the ending with an explicit walk over the three routes. ConnectionFor(null) followed by FindAsync(firstApplication, saved.Id) on `services` reads the PersonalizationDbSettings database and must return null. ConnectionFor with a fresh Guid points at personalization_shared. That database may never have been created, so CreateSchema(services) runs under that header first. The comment already notes that the schema lands in whichever database the current header selects, so this works the same way. The FindAsync there must also be null. Last, ConnectionFor(firstApplication.ToString()) and a FindAsync that must be non-null show that the two misses come from routing and not from a lost or rolled-back row.

Only after that do I set accessor.HttpContext = null and keep the original Assert.Null through TestHost.Postgres. It now reads without a header, which is what its comment claims. I update that comment to explain why the reset is needed. I considered giving ConnectionFor a try/finally that clears the context after each call. That would break the pattern the test relies on, where the header set by ConnectionFor stays active for the SaveAsync and CreateSchema calls that follow. An explicit reset at the one place where a second provider is involved is clearer.

For example, under the present lines the final read runs with X-Application-Id equal to firstApplication. TestHost.Postgres has no key for that Guid, so the result depends on its fallback. Under the new lines the same read runs with no HttpContext at all, so it always takes the no-header branch. Before that, `services` with no header resolves to TestHost.ConnectionString. `services` with a random Guid resolves to the personalization_shared string, as the earlier Assert.Equal already shows. Both must return null for saved.Id. The request as firstApplication must return the row.

The fallback test has a similar gap. Its comment says DbSettings supplies "both the string and its DbType", which means the DbType "Postgres" from DbSettings should override the "SqlServer" left in PersonalizationDbSettings. Only GetConnectionString is checked. Today the round trip catches a wrong provider only indirectly: a SQL Server context would probably fail to connect with the Npgsql string and throw, rather than fail an assertion. I add a direct check that Context(services).Database.ProviderName equals "Npgsql.EntityFrameworkCore.PostgreSQL". That is the same string the theory already uses, and reading ProviderName needs no connection.

The theory DbTypeChoosesTheProvider covers "PostgresDatabase" and "SqlServer". Both other tests configure DbType "Postgres" and depend on it choosing Npgsql, yet that value is never checked against the provider name. I add an InlineData("Postgres", "Npgsql.EntityFrameworkCore.PostgreSQL") case so the value the other tests use is checked directly.

Some edge cases need care. The shared database persists between runs, and CreateSchema probably relies on EnsureCreated, which does nothing once the tables exist, so repeated runs are fine. Every run saves with a new Guid, so an old row cannot satisfy a check. The no-header read on `services` uses TestHost.ConnectionString, which is probably the same database TestHost.Postgres already keeps a schema in. The original final check relied on that too. I also pass firstApplication as FindAsync's application id in every read, so any filtering by application id stays the same and only the routing differs between calls.

No existing check is removed or loosened. The three routing asserts, the save and the first NotNull stay, and the final Assert.Null through TestHost.Postgres is still there. It now runs under the condition its comment describes. The test code still uses only helpers it already calls: ConnectionFor, TestHost.CreateSchema, TestHost.Service and the accessor.

@@ -32,6 +32,7 @@
 
     [Theory]
     [InlineData("PostgresDatabase", "Npgsql.EntityFrameworkCore.PostgreSQL")]
+    [InlineData("Postgres", "Npgsql.EntityFrameworkCore.PostgreSQL")]
     [InlineData("SqlServer", "Microsoft.EntityFrameworkCore.SqlServer")]
     public void DbTypeChoosesTheProvider(string dbType, string provider)
     {
@@ -58,6 +59,9 @@
             ("DbSettings:ConnectionString", connectionString),
             ("DbSettings:DbType", "Postgres")));
         Assert.Equal(connectionString, Context(services).Database.GetConnectionString());
+        // The provider follows the DbType of DbSettings as well, not the SqlServer left in
+        // PersonalizationDbSettings.
+        Assert.Equal("Npgsql.EntityFrameworkCore.PostgreSQL", Context(services).Database.ProviderName);
         var applicationId = Guid.NewGuid();
         // The save-and-find round trip proves the fallback database is usable, not just
         // configured.
@@ -99,8 +103,27 @@
         TestHost.CreateSchema(services);
         var saved = await TestHost.Service<IMyFavoriteService>(services).SaveAsync(firstApplication, new MyFavoriteEntity { Name = "own" }, Guid.NewGuid());
         Assert.NotNull(await TestHost.Service<IMyFavoriteService>(services).FindAsync(firstApplication, saved.Id));
-        // Without a provider argument this reads through TestHost.Postgres, whose settings have no
-        // per-application entry, so it queries the default database.
+
+        // The same provider, asked without a header, reads the PersonalizationDbSettings database,
+        // which must not hold the favourite.
+        ConnectionFor(null);
+        Assert.Null(await TestHost.Service<IMyFavoriteService>(services).FindAsync(firstApplication, saved.Id));
+
+        // An unknown application reads the shared DbSettings database. Its schema is created under
+        // that header first, because it lands in whichever database the request points at.
+        ConnectionFor(Guid.NewGuid().ToString());
+        TestHost.CreateSchema(services);
+        Assert.Null(await TestHost.Service<IMyFavoriteService>(services).FindAsync(firstApplication, saved.Id));
+
+        // Asking again as the first application still finds it, so the misses above come from the
+        // routing and not from a lost row.
+        ConnectionFor(firstApplication.ToString());
+        Assert.NotNull(await TestHost.Service<IMyFavoriteService>(services).FindAsync(firstApplication, saved.Id));
+
+        // The accessor keeps its HttpContext in an AsyncLocal shared by every provider, so it is
+        // cleared first; otherwise the read through TestHost.Postgres would still carry the first
+        // application's header. Without a header it queries the default database.
+        accessor.HttpContext = null;
         Assert.Null(await TestHost.Service<IMyFavoriteService>().FindAsync(firstApplication, saved.Id));
     }
 }
